Double quotes are the standard SQL way to delimit an identifier, but the SQL name helpers only understand square brackets. Bracketing "Order Details" puts brackets around the quotes, so the result names a different object. Please accept double-quoted identifiers:

- Bracketing always gives the bracketed form, with embedded quotes and closing brackets escaped correctly.
- Unbracketing gives the bare name.
- Comparing treats quoted and bracketed spellings as equal.

In dotted names, dots inside a quoted or bracketed part must not separate parts, and spacing inside such parts must survive. Names with an unclosed delimiter should behave as they do today.

The bracket helpers in this region normalise SQL names to the square bracket form, and that is the only delimiter they recognise. `IsBracket` tests for `[` and `]`, `Unbracket` relies on it, and `BracketEqual` looks for `[` as the first character. A double-quoted identifier, which is equally valid in standard SQL and accepted by many databases, is therefore treated as an undelimited name whose text happens to contain quote characters.

The clearest failure is in `Bracket`. Given `"Order Details"`, quotes included, it finds the space, which is presumably one of `_needBrackets`, finds nothing from `_noBrackets`, and returns `["Order Details"]`. In SQL that refers to an object whose name really contains the two quote characters. With the new lines the same input is recognised first, its quotes are taken off, and the result is `[Order Details]`, which is the object the user meant.

`BracketSqlObject` inherits this problem and adds one of its own, because it calls `s.Split('.')` without regard to delimiters. For `dbo.[Q1. Sales]` the parts are `dbo`, `[Q1` and ` Sales]`. The last one is trimmed before it is appended, so the result is `dbo.[Q1.Sales]` and the space inside the name is lost. The new splitter returns `dbo` and `[Q1. Sales]`, so trimming only touches whitespace outside the delimiters.

I choose the bracketed form as the single output form and do not let quoted names pass through `Bracket` unchanged. Passing them through would fix the doubled delimiters, but `BracketEqual` would then still see two spellings of one name. It also means that `"Orders"` becomes `[Orders]` even though nothing in it needs delimiting. I want that, because the author may have quoted the name precisely because it is a reserved word, and dropping the delimiters could break the statement.

Converting between the two forms has to respect their escapes. Inside double quotes, a quote is written twice, so `"5"" pipe"` means the name `5" pipe` and should become `[5" pipe]`. Inside brackets, the closing bracket is the character that gets doubled, so `"a]b"` should become `[a]]b]`. `QuotedName` undoes the first escape, and `Bracket` applies the second. Without both steps the conversion would silently change a name or produce malformed SQL.

Recognising a quoted identifier takes more than checking the first and last characters. `"dbo"."Orders"` starts and ends with a quote, yet it is two identifiers, and stripping the outer quotes would leave the nonsense `dbo"."Orders`. `IsQuoted` therefore asks `SkipDelimited` where the identifier that starts at index 0 ends, and accepts the string only if that is the end of the string. It also requires more than two characters, so an empty pair of quotes is not turned into an empty bracketed name.

`SkipDelimited` is the one place that knows how delimiters open and close. It steps over leading whitespace, picks the closing character that matches the opening one, and treats a doubled closing character as part of the name. A delimiter only counts when it is the first non-blank character of a part. In `5" pipe.size` the quote is therefore ordinary text, and the name still splits into `5" pipe` and `size`, just as `Split` does it.

When the closing delimiter is missing, `SkipDelimited` returns the position it was given, and the splitter then cuts at the next dot. That matches what `Split` does with the same text, so a half-typed name such as `"abc.def` still yields the parts `"abc` and `def`. I prefer this to throwing, since nothing in these helpers rejects malformed names now and callers probably do not expect an exception. An empty string also still yields one empty part.

`BracketEqual` needs only a small step at the start. Any operand that is a quoted identifier is converted with `Bracket`, and the existing logic then runs on the result. `"Order Details"` compared with `[Order Details]` currently ends up comparing `["Order Details"]` with `[Order Details]` and returns false. With the new lines both operands are `[Order Details]` and the comparison returns true. The undelimited spelling `Order Details` matches as well, because the existing mismatch branch brackets it.

This does not make the comparison looser than it is for brackets. `[Orders]` and plain `Orders` compare as different now, because `Bracket` leaves `Orders` alone, and `"Orders"` against `Orders` stays different for the same reason. Whole dotted names are also not normalised part by part there: `BracketEqual` is documented as comparing an identifier, and the bracketed spelling of a dotted name gets no such treatment either.

`Unbracket` gets the matching branch, so a quoted name gives its bare text where it currently comes back with the quotes still on. I leave `IsBracket` strictly about brackets, because a caller may use it to decide whether text is already in bracket form, and answering true for quotes would mislead that caller. One asymmetry remains: `Unbracket` does not undo a doubled `]`, so `[a]]b]` still gives `a]]b`. That is how bracketed input works now, and changing it is a separate question.

The main risk is text that is not an identifier. Some SQL dialects use double quotes for string literals, and a caller that sent such a literal through `Bracket` or `Unbracket` would now get a different result. These methods are documented as taking SQL identifiers, so that is probably not done, but the callers still have to be checked. Single quotes are never treated as delimiters by these methods, so literals written that way are unaffected.

Tests should pin down `Bracket` for `"Order Details"`, `"Orders"`, `"5"" pipe"` and `"a]b"`, and check that an already bracketed name comes back unchanged. For `BracketSqlObject` I would cover `dbo."Order Details"` giving `dbo.[Order Details]`, `"Q1. Sales".Total` giving `[Q1. Sales].Total`, and an unclosed quote followed by dots. `BracketEqual` needs the quoted, bracketed and undelimited spellings in both argument orders, and `Unbracket` needs one quoted name with an embedded quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,12 +54,15 @@
 
         /// <summary>
         /// Compares two values of SQL identifier.
+        /// An identifier in double quotes is the same as one in brackets.
         /// </summary>
         /// <param name="s1">First value.</param>
         /// <param name="s2">Second value.</param>
         /// <returns>True if values are the same.</returns>
         internal static bool BracketEqual(string s1, string s2)
         {
+	        if (IsQuoted(s1)) s1 = Bracket(s1);
+	        if (IsQuoted(s2)) s2 = Bracket(s2);
 	        bool bracket1 = s1 != null && s1.Length > 0 && s1[0] == '[';
 	        bool bracket2 = s2 != null && s2.Length > 0 && s2[0] == '[';
 	        if (bracket1 != bracket2)
@@ -99,31 +103,34 @@
             return s != null && s.StartsWith("[") && s.EndsWith("]");
         }
         /// <summary>
-        /// Remove brackets around a SQL identifier.
+        /// Remove brackets or double quotes around a SQL identifier.
         /// </summary>
         public static string Unbracket(string s)
         {
+            if (IsQuoted(s)) return QuotedName(s);
             return IsBracket(s) ? s.Substring(1, s.Length - 2) : s;
         }
 
         /// <summary>
-        /// Surround SQL identifier with brakets if necessary.
+        /// Surround SQL identifier with brackets if necessary.
+        /// An identifier in double quotes is always converted to the bracketed form.
         /// </summary>
         public static string Bracket(string s)
         {
+            if (IsQuoted(s)) return "[" + QuotedName(s).Replace("]", "]]") + "]";
             if (s.IndexOfAny(_needBrackets) < 0) return s;
             if (s.IndexOfAny(_noBrackets) > -1) return s;
             return "[" + s + "]";
         }
 
         /// <summary>
-        /// Add brackets around all parts of a SQL dotted name
+        /// Add brackets around all parts of a SQL dotted name.
+        /// Dots inside brackets or double quotes do not separate parts.
         /// </summary>
         public static string BracketSqlObject(string s)
         {
-	        string[] parts = s.Split('.');
 	        StringBuilder sb = new StringBuilder();
-	        foreach (string part in parts)
+	        foreach (string part in SplitSqlObject(s))
 	        {
 		        sb.Append(Bracket(part.Trim()));
 		        sb.Append(".");
@@ -131,6 +138,64 @@
 	        sb.Remove(sb.Length - 1, 1);
 	        return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks whether a string is a single SQL identifier enclosed in double quotes.
+        /// A dotted name made of several quoted parts is not.
+        /// </summary>
+        private static bool IsQuoted(string s)
+        {
+            return s != null && s.Length > 2 && s[0] == '"' && SkipDelimited(s, 0) == s.Length;
+        }
+
+        /// <summary>
+        /// Gets the bare name from an identifier enclosed in double quotes.
+        /// </summary>
+        private static string QuotedName(string s)
+        {
+            return s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Splits a SQL dotted name at the dots that are outside of brackets and double quotes.
+        /// </summary>
+        private static List<string> SplitSqlObject(string s)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot = s.IndexOf('.', SkipDelimited(s, start));
+            while (dot >= 0)
+            {
+                parts.Add(s.Substring(start, dot - start));
+                start = dot + 1;
+                dot = s.IndexOf('.', SkipDelimited(s, start));
+            }
+            parts.Add(s.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the end of the bracketed or quoted identifier that begins at the given position.
+        /// </summary>
+        /// <param name="s">String that contains the identifier.</param>
+        /// <param name="start">Position to start from, leading white space is allowed.</param>
+        /// <returns>Position after the closing delimiter, or start if there is no complete delimited identifier.</returns>
+        private static int SkipDelimited(string s, int start)
+        {
+            int pos = start;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            if (pos == s.Length || (s[pos] != '[' && s[pos] != '"')) return start;
+
+            char close = s[pos] == '[' ? ']' : '"';
+            for (pos++; pos < s.Length; pos++)
+            {
+                if (s[pos] != close) continue;
+                // a doubled closing delimiter is a part of the name
+                if (pos + 1 == s.Length || s[pos + 1] != close) return pos + 1;
+                pos++;
+            }
+            return start;
+        }
 		#endregion
     }
 }
